On the legal entity form, the INN and OGRN inputs state their digit count as a hand-typed run of identical mask letters, repeated twice per field. A miscount is almost impossible to spot. Make the lengths readable at a glance and stated once, with form behaviour unchanged.

The constructor builds the INN and OGRN inputs as two long initializers. Each spells its mask out letter by letter, once for InputMask and once for Mask. To learn that INN takes ten characters and OGRN thirteen, I have to count the letter n in four literals. If one literal of a pair lost a letter, the two masks of the same field would disagree, and nothing in the line would draw attention to it.

I want the length written as a number and both masks derived from it. A private static helper, DigitField, takes the caption, the record field name, the digit count and the visibility, and returns the VxEditStringMask docked to the top. Named constants for the two masks would remove the duplication inside each field but would still leave runs of letters to count. Writing new string('n', 13) inline would still repeat the count for InputMask and Mask. Since the two controls otherwise differ only in CanBeEmpty, one helper covers both.

That difference has to survive. INN deliberately gets no CanBeEmpty setting, as the comment above it says, so the helper must not take or assign one. OGRN gets CanBeEmpty = newUL on the returned control, before it joins recUL.Controls. This means CanBeEmpty is assigned after Visible and Dock instead of before them. The control has no parent yet at that point, so this is probably harmless, but the setter is worth a quick check. INN is still added before OGRN, so the docking order holds.

With newUL false, as for an existing entity, INN has the mask nnnnnnnnnn and is visible, and OGRN has nnnnnnnnnnnnn, is visible and is required. Under the new lines, 10 and 13 produce those same strings and flags. With newUL true, both are hidden and OGRN may be empty, before and after. A test should pin both mask lengths, the equality of InputMask and Mask, and OGRN's CanBeEmpty for each value of newUL. The program creates forms such as R11001 and R13014 without arguments, and that stays as it is.

@@ -30,8 +30,10 @@
             recUL = new VxEditRecord { CSRCaption = "Сведения о юридическом лице", CSRRecordName = "UL", CanBeEmpty = false, Dock = DockStyle.Top };
             // INN gets no CanBeEmpty setting here, so it keeps the control's default; only its
             // visibility follows newUL.
-            recUL.Controls.Add(new VxEditStringMask { CSRCaption = "ИНН", CSRRecordFieldName = "INN", InputMask = "nnnnnnnnnn", Mask = "nnnnnnnnnn", Visible = !newUL, Dock = DockStyle.Top });
-            recUL.Controls.Add(new VxEditStringMask { CSRCaption = "ОГРН", CSRRecordFieldName = "OGRN", InputMask = "nnnnnnnnnnnnn", Mask = "nnnnnnnnnnnnn", CanBeEmpty = newUL, Visible = !newUL, Dock = DockStyle.Top });
+            recUL.Controls.Add(DigitField("ИНН", "INN", 10, !newUL));
+            VxEditStringMask ogrn = DigitField("ОГРН", "OGRN", 13, !newUL);
+            ogrn.CanBeEmpty = newUL;
+            recUL.Controls.Add(ogrn);
             // For a new entity (newUL true) the upper-cased name is required, while INN and OGRN
             // are hidden and OGRN may be empty. For an existing one, OGRN is required and the name
             // may be empty. Added last, the name stacks above OGRN and INN under Top docking.
@@ -44,6 +46,16 @@
             senders.Controls.Add(new VxListZayavitel());
             VxEditFormBuilder.Page(this, "Заявитель", senders);
             VxEditFormBuilder.DocumentAndCommentPages(this);
+        }
+
+        /// <summary>
+        /// A top-docked field for a number of exactly the given count of digits. CanBeEmpty is left
+        /// at the control's default; the caller sets it where the field needs another value.
+        /// </summary>
+        private static VxEditStringMask DigitField(string caption, string fieldName, int digits, bool visible)
+        {
+            string mask = new string('n', digits);
+            return new VxEditStringMask { CSRCaption = caption, CSRRecordFieldName = fieldName, InputMask = mask, Mask = mask, Visible = visible, Dock = DockStyle.Top };
         }
     }
 
